One unreadable selector in a style sheet costs every rule after it. When an attribute selector is malformed, rule parsing ends at once and the caller gets only the rules read before it, with nothing to show that the rest is gone. Only the rule with the bad selector should be lost, whether it has a block, ends in a semicolon or sits inside another block. Rules before and after it should be kept. The error for a malformed attribute selector should say where reading stopped, since today it says nothing specific. Fatal exceptions must not be swallowed while rules are read.

ReadAllRules collects batches from ReadRules inside a try block whose catch is bare and empty. Anything thrown while a rule is being read therefore ends the loop, and the method returns what earlier batches gave. For a style sheet that is a harsh outcome: one typing mistake near the top silently removes all the styling below it.

The clearest source of such an exception is ReadAttributeSelector. When TextExtractor.qtw returns false it throws a FormatException with only the default message. That exception passes through ReadSelectorList, which has pointed the cursor field at a temporary source and puts the old one back only on the normal path. So even if ReadAllRules wanted to carry on, the parser would still be looking at the selector text and not at the style sheet.

The natural place to stop the exception is ReadSelectorList. It handles one rule's selector text, read from its own cursor, so a failure there says nothing about the rest of the input. I let it catch non-fatal exceptions and return null, and I restore the cursor in a finally block so that the main position survives every way out. Null is free for this purpose, because today the method gives AllNodes, a single selector or an icv.

Catching in the ReadAllRules loop and simply calling ReadRules again looks shorter, but it does not work well. The main cursor would sit on the opening brace with the block unread, so the next call would take an empty prelude as its selector, and the bad rule's declarations would turn up under AllNodes. That is worse than losing them. The block has to be consumed by the code that understands nesting, which is ReadRules itself.

ReadRules currently uses a non-null selector as its sign that a brace was found. With null now meaning unreadable, that sign no longer serves. The variable ch already holds the character handled in the current pass, so testing it against 123 says exactly what the loop needs to know. The order of the condition matters and stays: argt() runs first, so the brace is still consumed on the way out. The check after the loop moves to the same test, and a prelude that never reaches a brace still returns null.

Once the block is read, a null selector means its contents have to go. ReadRules then returns an empty list instead of null, since null is what ends the loop in ReadAllRules. This cannot spin forever: an empty list is returned only after a brace or a semicolon has been consumed, so each round makes progress.

The shared buffer needs care at this point. On the dropped path nobody turns the block's text into declarations, so it would stay in the buffer. At the top level that is harmless, but an outer block goes on gathering into the same buffer after a nested rule returns. Take "div{a[{color:blue} h1{color:green}}". Without a reset, the text in front of the second inner brace would be "color:blue h1", and the good rule would get a wrong selector. Resetting the buffer with TextExtractor.qtt before returning avoids that.

Text that ends in a semicolon goes through ReadSimpleRule, which also calls ReadSelectorList. It has to pass the null on and not build a SimpleRule around it, and the semicolon case in ReadRules then returns an empty list. The semicolon is already consumed by then, so reading resumes right behind it.

As an example, take "p{color:red} a[{color:blue} h1{color:green}", on the assumption that qtw rejects the empty text after the bracket, which still has to be checked. Under the present lines the first batch gives the rule for p, the second throws, and the result holds that one rule. Under the new lines the second batch is empty, the third gives h1, and the result holds the rules for p and h1 in that order. With "p{color:red} h1{color:green}" both versions give the same two rules.

The message is worth improving as well, because not every caller goes through ReadAllRules. A path filter builds its own StyleSheetParser and calls ReadSelector directly, so the FormatException leaves the parser there. The new text names the character at which reading stopped, or the end of the text; for the a[ example it reads "The attribute selector is malformed: reading stopped at the end of the text." I word it as where reading stopped and not as the wrong character, because qtw decides how far the cursor moves before it gives up. The exception type stays the same.

Catching only FormatException in ReadSelectorList would be narrower, but building a selector also runs through helpers that probably can fail in other ways on odd text, and the loss for the user is the same. So I catch everything and rethrow what ExceptionExtensions.IsFatal reports. The outer catch in ReadAllRules gets the same test. That is a change a caller can notice: a fatal exception now leaves the method where it used to be swallowed. Other failures outside selector text still end the loop and keep the earlier batches.

A test should pin down a bad selector in first, middle and last position, one inside an outer block followed by a good nested rule, and one ended by a semicolon. It should also check that a comma list such as "p, a[" loses its whole rule, because the selectors read before the failure are not kept. A last case should call ReadSelector directly and assert the FormatException and its message. The comments that describe the old stop-everything behaviour have to change along with the code, including the one beside the brace case that speaks of testing selector.

@@ -451,14 +451,16 @@
     }
     /// <summary>
     /// Skips '[' and lets qtw split the contents into a name and an optional value. Failure throws
-    /// FormatException, which ReadAllRules catches, stopping all further parsing. The closing ']'
-    /// is consumed only if present.
+    /// FormatException naming the place where reading stopped; ReadSelectorList turns it into null,
+    /// so only the rule around it is lost. The closing ']' is consumed only if present.
     /// </summary>
     private IRuleMatcher ReadAttributeSelector(IRuleMatcher previous) {
         cursor.argt();
         string attributeName, attributeValue;
         if (!TextExtractor.qtw(cursor, buffer, out attributeName, out attributeValue)) {
-            throw new System.FormatException();
+            int stop = cursor.argq();
+            string place = stop == -1 ? "the end of the text" : "'" + (char)stop + "'";
+            throw new System.FormatException("The attribute selector is malformed: reading stopped at " + place + ".");
         }
         if (cursor.argq() == 93) {
             cursor.argt();
@@ -633,21 +635,32 @@
     }
     /// <summary>
     /// Re-reads buffered selector text by pointing the cursor at source, then restores the previous
-    /// cursor. Zero selectors give AllNodes, one is returned as is, and several are wrapped in icv.
+    /// cursor, even when reading fails. Zero selectors give AllNodes, one is returned as is, and
+    /// several are wrapped in icv. Null means that the text could not be read as a selector, and
+    /// the caller then drops the rule it belongs to.
     /// </summary>
     private IRuleMatcher ReadSelectorList(CursorBase source) {
         IRuleMatcher selector = null;
         System.Collections.Generic.List<IRuleMatcher> selectors = new System.Collections.Generic.List<IRuleMatcher>();
         CursorBase saved = cursor;
         cursor = source;
-        // ReadSelector returns null once input ends with nothing buffered, which ends this loop.
-        while ((selector = ReadSelector()) != null) {
-            selectors.Add(selector);
-            if (IsTerminalSelector(selector)) {
-                break;
-            }
-        }
-        cursor = saved;
+        try {
+            // ReadSelector returns null once input ends with nothing buffered, which ends this loop.
+            while ((selector = ReadSelector()) != null) {
+                selectors.Add(selector);
+                if (IsTerminalSelector(selector)) {
+                    break;
+                }
+            }
+        } catch (System.Exception exception) {
+            // Selectors read before the failure are not kept: one bad entry spoils the whole list.
+            if (ExceptionExtensions.IsFatal(exception)) {
+                throw;
+            }
+            return null;
+        } finally {
+            cursor = saved;
+        }
         switch (selectors.Count) {
         case 0:
             return NodeSelector.AllNodes;
@@ -676,12 +689,16 @@
     }
     /// <summary>
     /// Handles text ended by ';' before any '{'. The leading part is parsed as a selector list, and
-    /// the text from the temporary cursor's position argo() onward is kept raw in the rule.
+    /// the text from the temporary cursor's position argo() onward is kept raw in the rule. Returns
+    /// null when the selector cannot be read.
     /// </summary>
     private SimpleRule ReadSimpleRule() {
         string text = buffer.ToString();
         CharCursor source = new CharCursor(buffer.ToString());
         IRuleMatcher selector = ReadSelectorList(source);
+        if (selector == null) {
+            return null;
+        }
         TextExtractor.qts(source, true);
         return new SimpleRule(selector, text.Substring(source.argo()));
     }
@@ -690,7 +707,7 @@
     /// a single simple rule. It then gathers the block body, recursing at each nested '{' with
     /// resetBuffer false, so that the text buffered so far becomes the nested rule's selector. It
     /// returns null when no '{' appears before the end, or when nothing was collected and input has
-    /// ended.
+    /// ended. A rule whose selector cannot be read is consumed whole and gives an empty list.
     /// </summary>
     private System.Collections.Generic.List<RuleNode> ReadRules(bool resetBuffer) {
         if (resetBuffer) {
@@ -719,8 +736,8 @@
                 }
                 break;
             case 123:
-                // The loop condition calls argt() before it tests selector, so the '{' is consumed
-                // on the way out.
+                // The loop condition calls argt() before it tests ch, so the '{' is consumed on the
+                // way out. An unreadable selector comes back as null; its block is still read below.
                 selector = ReadSelectorList(new CharCursor(buffer.ToString()));
                 break;
             // Double-quoted text is copied through qtv and wrapped in quotes again.
@@ -731,14 +748,20 @@
                 break;
             case 59:
                 cursor.argt();
-                return new System.Collections.Generic.List<RuleNode>(){ReadSimpleRule()};
+                SimpleRule simpleRule = ReadSimpleRule();
+                result = new System.Collections.Generic.List<RuleNode>();
+                // Without a readable selector the list stays empty, and the caller reads on.
+                if (simpleRule != null) {
+                    result.Add(simpleRule);
+                }
+                return result;
             default:
                 buffer.Append((char)cursor.argq());
                 break;
             }
-        } while (cursor.argt() && selector == null);
+        } while (cursor.argt() && ch != 123);
         // Input ended without any '{'.
-        if (selector == null) {
+        if (ch != 123) {
             return null;
         }
         TextExtractor.qts(cursor, false);
@@ -793,6 +816,12 @@
             }
         }
         result = new System.Collections.Generic.List<RuleNode>();
+        // The selector could not be read, so the block is dropped together with its nested rules.
+        // Its text must leave the buffer too, because an outer block goes on gathering there.
+        if (selector == null) {
+            TextExtractor.qtt(buffer);
+            return result;
+        }
         // A blank body adds no Rule. When both declarations and nested children exist, the Rule
         // comes first and a RuleGroup with the same selector follows.
         if (buffer.ToString().Trim().Length > 0) {
@@ -817,12 +846,17 @@
         System.Collections.Generic.List<RuleNode> rules = new System.Collections.Generic.List<RuleNode>();
         try {
             System.Collections.Generic.List<RuleNode> batch;
-            // Any exception ends the loop and is swallowed. The rules from earlier batches are
-            // returned, and the batch that failed is lost.
+            // A rule whose selector cannot be read comes back as an empty batch, so it does not end
+            // this loop.
             while ((batch = ReadRules(true)) != null) {
                 rules.AddRange(batch);
             }
-        } catch {
+        } catch (System.Exception exception) {
+            // Fatal exceptions propagate. Any other one ends the loop: the rules from earlier
+            // batches are returned, and the batch that failed is lost.
+            if (ExceptionExtensions.IsFatal(exception)) {
+                throw;
+            }
         }
         return rules;
     }
